There is no practical way to run just one or two VMware diagnostic probes. Every probe is on unless its own variable says off, so isolating one means setting an off word for all the others, and a probe introduced later would join in uninvited. Let an operator set `TELDEVIA_VMWARE_PROBE_ONLY` to a list of probe names, each being the ending of that probe's own variable, such as `wsu` or `vsan_window`, so that only those can run. The master switch and each probe's own off setting must still win, and leaving the new variable unset or blank must change nothing.

Today `FromEnvironment` builds the options by asking the same question six times: is this probe's variable an off word? If it is not, the probe is on. That is a sensible default for collecting evidence broadly, but it only lets an operator subtract. Somebody who wants the WSU observation alone has to know the other five variables and set each to an off word, and nothing tells them when one has been forgotten.

It also ages badly. If a seventh probe appears with the same default, a machine set up to run a single probe quietly begins running two. The missing piece is a way to say which probes are wanted, rather than which are not, and have everything else follow from that.

The master variable is the obvious candidate to extend, since it could hold a list instead of an off word. I decide against it. Any value that is not an off word in that variable currently means "carry on", so giving some of those values a new meaning could change what an existing deployment does. A separate variable is purely additive: with nothing in it, `ReadSelection` returns an empty array, `IsOn` skips the selection test, and the result is the same negated `IsOff` as now.

For the names inside the list I don't want a second vocabulary that has to be documented and kept in step. The six probe variables already share the prefix `TELDEVIA_VMWARE_PROBE_`, so the part after it serves as the name, and `IsOn` puts the prefix back before comparing. The comparison ignores case, because people will type `wsu` as readily as `WSU`, and the off words are already read without regard to case. The full constants stay written out as literals, so searching for a variable still finds it.

Precedence follows caution. The master check stays first and returns `Disabled` before the selection is looked up. After that a probe must be selected, if a selection exists, and must also not be switched off by its own variable. So the list can only narrow what runs; it can never revive a probe that somebody has turned off.

Take an environment where only `TELDEVIA_VMWARE_PROBE_ONLY` is set, to `wsu, vsan_window`. The present code never reads it, so all six flags come out true. With the new lines the value splits into `wsu` and `vsan_window`, `WsSecurityObservation` and `VsanWindowProbe` are true, and the other four are false. If `TELDEVIA_VMWARE_PROBE_WSU` is also `off`, only `VsanWindowProbe` remains true.

The awkward inputs are blanks and typos. A value of spaces or stray commas yields no entries once empty ones are dropped, and I treat that as no selection, because a blank variable usually means "not set". A value such as `wsuu` does yield an entry, one that matches nothing, so every probe is off. Falling back to all probes there would do the opposite of what the operator was asking for, so an unknown name simply selects nothing. I accept commas, semicolons and spaces as separators, since no probe name contains any of them.

For callers, the signature and the record's shape do not change, and the call I know of passes null, so it reads the process environment as before. One subtle difference is that a custom lookup is now asked for one more name. A lookup that throws on names it does not know would land in the catch and give `Disabled`; any test double should probably return null for those, but that is worth checking. Another is that an unselected probe's own variable is no longer read, which is harmless because its answer could not matter.

Tests should pin that an absent or blank selection leaves all six flags as they are today, that each of the six endings turns on exactly its own flag, and that mixed case and each separator work. They should also cover the master off word beating a selection, a probe's own off word beating its place in the list, and an unknown name producing a value equal to `Disabled`. Checking all six endings matters most, because it catches a future probe variable that does not follow the shared prefix and so could never be selected.

@@ -2,7 +2,8 @@
  * Turns environment variables into on/off switches for VMware diagnostic probes, with a record for
  * one probe's measured result. A master variable set to an off word disables every probe.
  * Otherwise each probe stays on unless its own variable reads as off, so unset variables leave
- * probes enabled.
+ * probes enabled. A selection variable can narrow this to a list of named probes; it never turns on
+ * a probe that another variable turns off.
  */
 namespace TeldeVia.DataCollection.Compute;
 
@@ -23,6 +24,16 @@
     internal const string AccountAccessVariable = "TELDEVIA_VMWARE_PROBE_ACCOUNT_ACCESS";
 
     /// <summary>
+    /// Lists the only probes that may run, for example "wsu, vsan_window".
+    /// </summary>
+    internal const string SelectionVariable = "TELDEVIA_VMWARE_PROBE_ONLY";
+
+    // Every per-probe variable starts with this; the rest is the probe's name in a selection.
+    private const string ProbeVariablePrefix = "TELDEVIA_VMWARE_PROBE_";
+
+    private static readonly char[] SelectionSeparators = { ',', ';', ' ' };
+
+    /// <summary>
     /// Returned when the master variable is off or when reading any variable throws.
     /// </summary>
     internal static VmwareDiagnosticProbeOptions Disabled { get; } = new(
@@ -33,6 +44,10 @@
         false,
         false);
 
+    /// <summary>
+    /// Applies the master variable, then the selection, then each probe's own variable. A probe is
+    /// on only if none of the three rules it out.
+    /// </summary>
     internal static VmwareDiagnosticProbeOptions FromEnvironment(Func<string, string?>? read = null)
     {
         // Callers may pass their own lookup in place of the process environment.
@@ -46,19 +61,44 @@
                 return Disabled;
             }
 
+            var selected = ReadSelection(read(SelectionVariable));
+
             return new VmwareDiagnosticProbeOptions(
-                !IsOff(read(EnvironmentSnapshotVariable)),
-                !IsOff(read(WsSecurityObservationVariable)),
-                !IsOff(read(HeaderlessCanaryVariable)),
-                !IsOff(read(VsanWindowProbeVariable)),
-                !IsOff(read(VsanCoverageVariable)),
-                !IsOff(read(AccountAccessVariable)));
+                IsOn(EnvironmentSnapshotVariable, selected, read),
+                IsOn(WsSecurityObservationVariable, selected, read),
+                IsOn(HeaderlessCanaryVariable, selected, read),
+                IsOn(VsanWindowProbeVariable, selected, read),
+                IsOn(VsanCoverageVariable, selected, read),
+                IsOn(AccountAccessVariable, selected, read));
         }
         catch
         {
             // Any exception during lookup turns every probe off rather than propagating.
             return Disabled;
         }
+    }
+
+    /// <summary>
+    /// Splits a selection into probe names. Null, blank or separator-only values give an empty array,
+    /// which means that no selection was made.
+    /// </summary>
+    private static string[] ReadSelection(string? value) =>
+        value?.Split(
+            SelectionSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
+
+    private static bool IsOn(string variable, string[] selected, Func<string, string?> read)
+    {
+        // Unknown names match no probe, so a misspelt selection runs fewer probes, never more.
+        if (selected.Length > 0
+            && !Array.Exists(selected, name => string.Equals(
+                ProbeVariablePrefix + name, variable, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        return !IsOff(read(variable));
     }
 
     /// <summary>
